ExecuteTestcase and AddStatusMsgs are harder to read than the little they do. The run's result looks computed but is always false, the service id is derived twice, and a fixed empty expectation is built through several steps. Simplify both without changing results, so that readers are not misled.

ExecuteTestcase opens with bTestCaseResult set to false and ends by returning it, which suggests that something in between decides a verdict. The method only stores a capture in qIvalidationhelpers, and the result is false whether or not m_IsSelected is true. Separately, testCase.TestId.ToString() is written out once for Start_Service and again for Stop_Service, although the comment there says both must use the same string. AddStatusMsgs has a similar problem: a named list, a named status message and a region wrap what is just an empty list and a count of 1.

I prefer to return the literal false, with a short comment saying that the method gives no verdict. Deriving a real result here would change what callers receive, and the present code does not say what a pass would be. For the id, one local read before the service opens makes the pairing hold by construction instead of by two matching expressions. In AddStatusMsgs a single return is enough, and the remark about the empty list stays because an empty expectation looks like an oversight without it. I keep the method itself, since it is public and may well be called elsewhere.

Take a test whose TestId converts to "A" and which is not selected. Today Start_Service gets "A", Stop_Service gets "A" and the method returns false; afterwards all three are the same. AddStatusMsgs gives a StatusMessage made from zero elements and the count 1, before and after. The one theoretical difference is a testCase replaced while the run is in progress: today the stop would use the new id, whereas afterwards it uses the id that was opened, which is what the comment already promises.

The class name is also a member of the test enum, with value 887, so the class name and the public signatures stay put. A test should pin down that start and stop receive equal ids for both selected and unselected tests, and that the return value is false in each case.

@@ -48,10 +48,10 @@
 
         public bool ExecuteTestcase()
         {
-            bool bTestCaseResult = false;
             // Start_Service and Stop_Service use the same TestId string and bracket the run; the
             // stop also runs when the test is not selected.
-            ObjComm.Start_Service(testCase.TestId.ToString());
+            string testId = testCase.TestId.ToString();
+            ObjComm.Start_Service(testId);
             if (testCase.TestResultObject.m_IsSelected)
             {
                 ObjComm.objTester.CoilSelection(CoilType.Mutual, false);
@@ -71,8 +71,9 @@
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.Mutual));
                 ObjComm.objTester.EnableCaching(false);
             }
-            ObjComm.Stop_Service(testCase.TestId.ToString());
-            return bTestCaseResult;
+            ObjComm.Stop_Service(testId);
+            // No verdict is given here; the run only stores its capture in qIvalidationhelpers.
+            return false;
         }
         public bool ValidateTest()
         {
@@ -80,14 +81,9 @@
         }
         public StatusMessage AddStatusMsgs()
         {
-            #region Expected Statusmessages
-            List<StatusMessageElement> lstExpmsgs = new List<StatusMessageElement>();
-
             // The expected list is left empty, so the returned status message carries no message
             // types to wait for; the count argument is 1.
-            StatusMessage objStatusMessage = new StatusMessage(lstExpmsgs, 1);
-            #endregion
-            return objStatusMessage;
+            return new StatusMessage(new List<StatusMessageElement>(), 1);
         }
 
         #endregion
